When a user submits an id on the add-contact page, nothing signals that a lookup is under way. The same is true after picking a social network. The invite buttons stay enabled while the server search or the social authorization is still running. A second click starts another search, which can open the Profile page twice. A second social pick starts another authorization. An old error message also stays on screen during a repeated search.

The page should expose that a lookup is pending, so the view can show progress. Both invite actions should stay unavailable until the lookup finishes, whether it succeeds or fails.

The view model handles two ways of adding a contact, and both end in an awaited call. Picking a social network publishes a ShowViewEvent for the contacts view, then awaits socialProvider.AuthorizeAsync(contactType), and only then publishes ShowContactSourceViewEvent. Submitting a typed id first compares it with the user's own masked PublicId and then looks in the local contact list. If neither matches, it awaits actionCenter.SearchUserAsync(publicId) and either navigates to "Profile" or sets HasError and ErrorText. OnInviteContactExecute is async void, so the command returns to the UI as soon as the first await is hit.

Nothing in the class records that one of these awaits is still running. InviteAppContactCommand has a CanExecute that only checks that CyraTorId is non-null and has Limits.MaxPublicIdLength characters. InviteSocialContactCommand has no CanExecute at all. While a search is in flight, the button bound to the app command is therefore still enabled, and every click starts another SearchUserAsync. Take "123-456-789", not the user's own id and not in the contact list. Two quick clicks give two concurrent searches. If the user exists, both succeed and navigationService.Navigate("Profile", ...) runs twice with the same result. Two social clicks on Facebook likewise start two AuthorizeAsync calls and publish the source view twice.

There is a smaller related gap. HasError is only reset to null in the CyraTorId setter, and only when the masked value actually changes. If a search for "123-456-789" ends with ErrorUserNotFound and the user presses invite again without editing, HasError stays true. The old message stays up while the new request runs and is at best overwritten by the same verdict afterwards. A view cannot tell "still asking" from "already failed".

What I want is a single observable state on the view model: a lookup started by an invite command is pending. The view can bind a progress indicator to it, and both commands can consult it in CanExecute. That is the Prism way the file already uses. CyraTorId's setter calls RaiseCanExecuteChanged on the app command whenever the id changes, so the natural place to re-evaluate both commands is the setter of the new state. I will call it IsSearching and give it a private setter. Only this class decides when a lookup starts and ends. The subclass AddContactWindowViewModel inherits it unchanged, and its existing members are not touched.

I considered reusing IsLimit, because it is declared and never assigned here. Its name says nothing about progress, though, and the window subclass or a view may already bind it for something else. Giving it a second meaning would be guesswork, so it stays as it is. I also considered cancelling a running search when a new one starts. The search and authorization APIs take no cancellation token as they are called here, so blocking repeat submissions is the only option that is honest about what the code can do.

The setter of IsSearching follows the pattern of CyraTorId. When SetProperty reports a change, it casts InviteAppContactCommand to DelegateCommand and InviteSocialContactCommand to DelegateCommand<string>, and calls RaiseCanExecuteChanged on each. The casts are safe because the constructor creates exactly those types. The flag is never set in the constructor, so the commands always exist when the setter runs.

The app command's predicate becomes "not searching, and the masked id has full length". The social command gains a predicate that ignores its string parameter and returns !this.IsSearching. The constructor comment about the length check gets a clause saying the command is also disabled while a lookup runs. The file header describes the commands' enablement, so it gets one sentence about the pending state as well.

The handler also needs its own check at the top: if IsSearching is already true, it returns. CanExecute is advisory. A view can invoke the command without consulting it, and OnInviteAppContactExecute calls OnInviteContactExecute directly, so the handler should not rely on the button being greyed out. The check comes before Enum.Parse, so an ignored call does nothing at all. It does not even parse the type string.

In the social branch I set IsSearching to true just before resolving ISocialInfoProvider, and back to false in a finally around the AuthorizeAsync await. The ShowViewEvent for the contacts view is still published before authorization, and ShowContactSourceViewEvent is still published after it, so the existing comment remains true. If AuthorizeAsync throws, the exception propagates exactly as today, out of the async void method. The difference is that the flag is reset first, so the page does not stay locked for good after a failed authorization.

In the id branch, only the server search is slow. The own-id comparison and the local contact list lookup are synchronous and navigate or set the error immediately, so they need no pending state. Around SearchUserAsync I first set HasError to null, so an earlier verdict disappears while the new request runs. Then I set IsSearching to true and wrap the await and the whole result handling in try/finally. The result type is only known through var, so the handling has to move into the try together with the await rather than stay after it. The navigation on success, HasError = true with ErrorUserNotFound or ErrorDisconnected on failure, and the comment about UserNotFound are unchanged apart from indentation. The finally clears IsSearching after the verdict is set, which also re-enables the app command, provided the id still has full length.

With the new lines, the double click on "123-456-789" behaves differently. The first click clears HasError to null, sets IsSearching to true and disables both buttons. A second click either cannot reach the command or returns at the top of the handler. When SearchUserAsync answers with a user, HasError becomes false, Profile opens once, and IsSearching returns to false. Now take the user's own id, for example "123-456-789" when that is also the masked PublicId. IsSearching is never set, HasError becomes true, and ErrorText is ErrorBadUserId, exactly as today. An id found in the local contact list still navigates immediately with HasError false, also without touching the flag.

One edge remains. The CyraTorId setter still runs during a search, and if the id changes it sets HasError to null and raises CanExecuteChanged on the app command. CanExecute now also reads IsSearching, so the command stays disabled for the whole search no matter what is typed. The verdict that eventually arrives belongs to the id that was submitted. That matches today's behaviour. Whether the text box should be read-only while searching is a view decision that can now bind to IsSearching.

A test should pin down several things. IsSearching is false initially. It is true while a stubbed SearchUserAsync or AuthorizeAsync is pending and false after it completes, including when the stub throws. Both commands report CanExecute false during that window and raise CanExecuteChanged on each transition. A second OnInviteContactExecute during a pending search makes no second search call and no second navigation. HasError is null during a repeated search on an unchanged id. The own-id and local-contact paths never raise the flag.

@@ -5,7 +5,8 @@
  * contacts view, awaits authorization through the social provider, and then publishes which source
  * view to open. An id equal to the user's own is rejected. Otherwise the local contact list is
  * checked before a server search, and a match navigates to the Profile page while a miss sets
- * HasError and ErrorText.
+ * HasError and ErrorText. While a social authorization or a server search is pending, IsSearching
+ * is true and both invite commands are disabled.
  */
 using CyraTor.Data.Providers.Social;
 using CyraTor.Extensions;
@@ -32,6 +33,11 @@
         /// </summary>
         private bool? _hasError;
         private bool _isLimit;
+        /// <summary>
+        /// True while a social authorization or a server search started by one of the invite
+        /// commands is still running.
+        /// </summary>
+        private bool _isSearching;
 
         public string CyraTorId
         {
@@ -66,6 +72,21 @@
             set { this.SetProperty(ref _isLimit, value); }
         }
 
+        public bool IsSearching
+        {
+            get { return this._isSearching; }
+            private set
+            {
+                // Both invite commands are re-evaluated so the view disables them while a lookup
+                // is pending and enables them again once it finishes.
+                if (this.SetProperty(ref _isSearching, value))
+                {
+                    ((DelegateCommand)this.InviteAppContactCommand).RaiseCanExecuteChanged();
+                    ((DelegateCommand<string>)this.InviteSocialContactCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
+
 
         public string PublicId { get; private set; }
 
@@ -76,11 +97,11 @@
         public AddContactPageViewModel()
         {
             // The length is compared on the masked string, so the separators count toward
-            // Limits.MaxPublicIdLength.
-            this.InviteAppContactCommand = new DelegateCommand(this.OnInviteAppContactExecute, () => this.CyraTorId != null && this.CyraTorId.Length == Limits.MaxPublicIdLength);
+            // Limits.MaxPublicIdLength. The command also stays disabled while a lookup is running.
+            this.InviteAppContactCommand = new DelegateCommand(this.OnInviteAppContactExecute, () => !this.IsSearching && this.CyraTorId != null && this.CyraTorId.Length == Limits.MaxPublicIdLength);
             // The command parameter is the name of a ContactTypes member, parsed back in
-            // OnInviteContactExecute.
-            this.InviteSocialContactCommand = new DelegateCommand<string>(this.OnInviteContactExecute);
+            // OnInviteContactExecute. It is disabled while a lookup is running.
+            this.InviteSocialContactCommand = new DelegateCommand<string>(this.OnInviteContactExecute, type => !this.IsSearching);
             // Formatted with the same mask as CyraTorId so the two can be compared directly as
             // strings.
             this.PublicId = Storage.GetProfile(0).PublicId.FormatRegex("XXX-XXX-XXX");
@@ -94,6 +115,13 @@
 
         private async void OnInviteContactExecute(string type)
         {
+            // A second invite while a lookup is pending is ignored, in case the handler is invoked
+            // without consulting CanExecute.
+            if (this.IsSearching)
+            {
+                return;
+            }
+
             // Enum.Parse is case-sensitive here and throws if the name matches no ContactTypes
             // member.
             var contactType = (ContactTypes)Enum.Parse(typeof(ContactTypes), type);
@@ -123,8 +151,16 @@
                 // is published only after authorization completes.
                 this.EventAggregator.GetEvent<ShowViewEvent>().Publish(new ShowViewEventArgs {SenderId = ViewId, ViewType = ViewTypes.Contacts});
 
-                var socialProvider = ServiceLocator.Current.GetInstance<ISocialInfoProvider>();
-                await socialProvider.AuthorizeAsync(contactType);
+                this.IsSearching = true;
+                try
+                {
+                    var socialProvider = ServiceLocator.Current.GetInstance<ISocialInfoProvider>();
+                    await socialProvider.AuthorizeAsync(contactType);
+                }
+                finally
+                {
+                    this.IsSearching = false;
+                }
 
                 this.EventAggregator.GetEvent<ShowContactSourceViewEvent>().Publish(viewType);
             }
@@ -145,26 +181,37 @@
                     if (isProcess)
                     {
                         var actionCenter = ServiceLocator.Current.GetInstance<ActionCenter>();
-                        var result = await actionCenter.SearchUserAsync(publicId);
-                        if (result.HasResult)
+                        // The previous verdict is cleared while the server is asked, and the invite
+                        // commands stay disabled until the answer has been handled.
+                        this.HasError = null;
+                        this.IsSearching = true;
+                        try
                         {
-                            this.HasError = false;
-                            var navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-                            navigationService.Navigate("Profile", new NavigationParameters { { "Profile", result.Result } });
-                        }
-                        else
-                        {
-                            this.HasError = true;
-                            // Only UserNotFound gets its own message, and every other search error
-                            // is reported as a disconnection.
-                            if (result.Error == ErrorTypes.UserNotFound)
+                            var result = await actionCenter.SearchUserAsync(publicId);
+                            if (result.HasResult)
                             {
-                                this.ErrorText = Resources.AppResources.ErrorUserNotFound;
+                                this.HasError = false;
+                                var navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+                                navigationService.Navigate("Profile", new NavigationParameters { { "Profile", result.Result } });
                             }
                             else
                             {
-                                this.ErrorText = Resources.AppResources.ErrorDisconnected;
+                                this.HasError = true;
+                                // Only UserNotFound gets its own message, and every other search
+                                // error is reported as a disconnection.
+                                if (result.Error == ErrorTypes.UserNotFound)
+                                {
+                                    this.ErrorText = Resources.AppResources.ErrorUserNotFound;
+                                }
+                                else
+                                {
+                                    this.ErrorText = Resources.AppResources.ErrorDisconnected;
+                                }
                             }
+                        }
+                        finally
+                        {
+                            this.IsSearching = false;
                         }
                     }
                     else
